A team slot that is hidden while it waits for its player's data never catches up once it is shown again. Short info or a head image that arrives while the slot is disabled goes unheard, and a head image set while the slot's object is inactive cannot start its end-of-frame display at all. Because SetItem skips repeat calls for the same player, the slot can stay on a bare panel or an empty head indefinitely. The slot should finish showing whatever it was waiting for when it becomes enabled again.

The slot learns about late data through two static events, RoleInfoHandle.onShortInfoComplete and RoleHeadImgMgr.onImgLoadComplete. OnEnable subscribes to them and OnDisable unsubscribes. That is correct for avoiding callbacks into a disabled component, but it means any reply that arrives while the slot is disabled is simply dropped. Nothing on the way back in looks at what the slot is still waiting for.

The info side shows the problem most clearly. SetItem hides m_InfoObj, stores UserId and, when GetTargetInfo has nothing cached, calls ReqInfo and relies on OnInfoLoadComplete to call RefreshInfo. If the team view is hidden before the reply comes back, the reply is missed. A later SetItem call for the same player does not help, because the early return for an unchanged nonzero UserId skips the whole body. The slot then shows the bare info panel with no name, rank or head for as long as that player holds the seat.

The head image side has the same gap and a second one. SetHeadImg calls StartCoroutine(ReplaceTexture(texture)) whenever it gets a texture. If RefreshInfo runs while the slot's GameObject is inactive, for example because SetItem runs on cached info while the panel is hidden, StartCoroutine refuses to start on an inactive object and logs an error. The texture is never assigned and m_HeadIcon2 stays hidden. Unity also stops a running coroutine when its object is deactivated, so a ReplaceTexture that is waiting for the end of the frame at that moment is dropped as well. An image load that finishes while the slot is disabled is missed in the same way as the info reply.

Take player 42, whose short info is cached with a negative HeadImgIndex and whose texture RoleHeadImgMgr already holds. Suppose SetItem(go, 42) runs while the slot is inactive. Today the name, rank and gender are drawn, StartCoroutine fails, and when the panel is shown m_HeadIcon2 is still hidden. It stays hidden, because SetItem(go, 42) returns early and no image event is coming. In a second case, player 42 has no cached info when SetItem runs, and the panel is closed before the reply arrives. Today the slot reopens with m_InfoObj inactive and never fills. After the fix, the first case shows the head at the end of the first frame after enabling. In the second case, OnEnable finds the info that RoleInfoHandle has probably cached by then and draws it.

My approach is to let OnEnable pick up anything the slot is still missing, right after subscribing. The slot's own state already says what is outstanding. If UserId is above zero and m_InfoObj is inactive, the info has not been drawn. If the info is drawn, HeadImgUrl is non-empty and m_HeadIcon2 is hidden, a URL head is still missing. For missing info I repeat what SetItem does: use the cached info if there is any, otherwise request it again. For a missing URL head I look it up with GetImgData and draw it if it is there. This relies on RoleInfoHandle and RoleHeadImgMgr keeping replies that arrived while nobody was listening, which is probably how GetTargetInfo and GetImgData work. If the image is not cached, I leave it to the load that is probably still in flight.

For the texture itself I keep a private pending texture on the slot instead of passing it only as a coroutine argument. SetHeadImg stores the texture there and starts ReplaceTexture only when isActiveAndEnabled is true. Otherwise the texture waits, and the enable-time sync starts the coroutine. ReplaceTexture now reads the pending field after WaitForEndOfFrame, applies it and clears it. A coroutine that Unity stopped on deactivation therefore leaves its texture behind for the next OnEnable instead of losing it. A null texture clears the field along with hiding the raw image.

Reading the texture at the end of the frame also closes a smaller gap. Today a ReplaceTexture started for one URL can still fire after RefreshInfo has switched the slot to a different player or to a local sprite, because the coroutine holds its own copy of the texture. RefreshInfo already clears HeadImgUrl for this reason. Clearing the pending texture at that point as well means a coroutine already on its way finds nothing to show. Reset clears the field next to its StopAllCoroutines call for the same reason. If two textures arrive in one frame, the later one wins. That matches today, where the later coroutine runs last.

I considered dropping the OnDisable unsubscription so hidden slots keep listening. I rejected it. Callbacks would then reach a disabled component and call StartCoroutine on an inactive object, and every slot ever created would stay on the static events. Another option was to remove the early return in SetItem so callers can force a redraw. That would resend ReqInfo on every refresh while no info is cached and would still leave the image coroutine problem unsolved. Syncing on enable keeps both the subscription pattern and the early return as they are.

There are some edge cases. On the first enable after Awake, UserId is zero and the sync does nothing. An empty slot, or one cleared by Reset, also has UserId zero and returns at once. If info is still missing because the request is genuinely in flight, enabling the slot sends ReqInfo a second time. That costs at most one duplicate request per enable, and the matching reply is handled by the existing UserId check in OnInfoLoadComplete. A local-sprite head leaves HeadImgUrl empty, so the image branch skips it. I am assuming isActiveAndEnabled already reads true inside OnEnable, so a RefreshInfo triggered from the sync can start its coroutine at once.

Callers are not affected. UITuanDui keeps the slots in its m_Players array and gets a slot back as message data from OnItemAddClick. The public SetItem and Reset signatures, the UserId, HeadIndex and HeadImgUrl properties, and the SendMessageUpwards name all stay the same. The only visible difference is that slots which used to stay blank now fill in.

The comments need updating. Reset's summary keeps its statement about StopAllCoroutines, and the new pending field makes that statement more complete. SetHeadImg's summary has to say that a texture given while the slot is inactive waits until the slot is enabled. The comment in ReplaceTexture has to say that it reads the pending texture at the end of the frame. The comment before the URL reset in RefreshInfo has to mention the pending texture too.

A test should set a slot inactive and call SetItem with a user whose info and texture are cached. It should then check that no coroutine error is logged and that m_HeadIcon2 shows the texture one frame after activation. A second test should fire onShortInfoComplete while the slot is disabled and check that enabling it fills m_InfoObj. A third should start a head image for one URL, call RefreshInfo for a local-sprite player in the same frame, and check that m_HeadIcon2 stays hidden.

@@ -51,6 +51,9 @@
     public int HeadIndex { get; private set; }
     public string HeadImgUrl { get; private set; }
 
+    // Head texture waiting to be shown at the end of the frame, or once the slot is enabled again.
+    private Texture2D m_PendingHeadTex;
+
 
     void Awake()
     {
@@ -62,12 +65,53 @@
     {
         RoleInfoHandle.onShortInfoComplete += OnInfoLoadComplete;
         RoleHeadImgMgr.onImgLoadComplete += OnImgLoadComplete;
+        SyncPendingData();
     }
 
     void OnDisable()
     {
         RoleInfoHandle.onShortInfoComplete -= OnInfoLoadComplete;
         RoleHeadImgMgr.onImgLoadComplete -= OnImgLoadComplete;
+    }
+
+    /// <summary>
+    /// Replies that arrived while the slot was disabled were not heard, and a ReplaceTexture that
+    /// was waiting was stopped with the object. This draws cached info or a cached head image the
+    /// slot is still missing, and finishes a head texture that was still waiting to be shown.
+    /// </summary>
+    private void SyncPendingData()
+    {
+        if (UserId <= 0)
+        {
+            return;
+        }
+
+        if (!m_InfoObj.activeSelf)
+        {
+            RoleInfoHandle.ShortInfo info = RoleInfoHandle.Instance.GetTargetInfo(UserId);
+            if (info != null)
+            {
+                RefreshInfo(info);
+            }
+            else
+            {
+                RoleInfoHandle.Instance.ReqInfo(UserId);
+            }
+            return;
+        }
+
+        if (m_PendingHeadTex != null)
+        {
+            SetHeadImg(m_PendingHeadTex);
+        }
+        else if (!string.IsNullOrEmpty(HeadImgUrl) && !m_HeadIcon2.gameObject.activeSelf)
+        {
+            RoleHeadImgMgr.ImgData imgData = RoleHeadImgMgr.Instance.GetImgData(HeadImgUrl);
+            if (imgData != null)
+            {
+                SetHeadImg(imgData.texture);
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +123,7 @@
         UserId = 0;
         HeadIndex = 0;
         HeadImgUrl = string.Empty;
+        m_PendingHeadTex = null;
         m_BtnAdd.gameObject.SetActive(true);
         m_InfoPanel.SetActive(false);
         StopAllCoroutines();
@@ -152,8 +197,10 @@
         m_FemaleIcon.SetActive(!info.IsMale);
 
         // Clearing the URL first means a late image load for a previous player, or for a
-        // local-sprite head, no longer matches in OnImgLoadComplete.
+        // local-sprite head, no longer matches in OnImgLoadComplete. Clearing the pending texture
+        // means a ReplaceTexture already waiting for the previous head shows nothing.
         HeadImgUrl = string.Empty;
+        m_PendingHeadTex = null;
         m_HeadIcon.gameObject.SetActive(false);
         m_HeadIcon2.gameObject.SetActive(false);
         if (info.HeadImgIndex >= 0)
@@ -182,28 +229,36 @@
 
     /// <summary>
     /// A null texture hides the raw image instead of leaving an older picture on it. A real texture
-    /// is assigned at the end of the frame by ReplaceTexture.
+    /// is assigned at the end of the frame by ReplaceTexture. While the slot is inactive it waits,
+    /// and OnEnable starts the coroutine instead.
     /// </summary>
     private void SetHeadImg(Texture2D texture)
     {
         if (texture != null)
         {
-            StartCoroutine(ReplaceTexture(texture));
+            m_PendingHeadTex = texture;
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(ReplaceTexture());
+            }
         }
         else
         {
+            m_PendingHeadTex = null;
             m_HeadIcon2.gameObject.SetActive(false);
         }
     }
 
-    IEnumerator ReplaceTexture(Texture2D texture)
-    {
-        // The texture is assigned and the raw image shown only after the current frame ends.
+    IEnumerator ReplaceTexture()
+    {
+        // The texture is assigned and the raw image shown only after the current frame ends. The
+        // pending texture is read then, so one cleared in the meantime is not shown.
         yield return new WaitForEndOfFrame();
-        if (texture != null)
-        {
-            m_HeadIcon2.texture = texture;
+        if (m_PendingHeadTex != null)
+        {
+            m_HeadIcon2.texture = m_PendingHeadTex;
             m_HeadIcon2.gameObject.SetActive(true);
+            m_PendingHeadTex = null;
         }
     }
 
